The energy table has only eight slots, and a sensor keeps its slot for as long as the driver runs. A sensor that is unplugged or out of range keeps showing its last current as valid. Once eight addresses have ever been seen, records from any new sensor are dropped. I want an optional expiry time in seconds. A sensor that sends no record for longer than that should lose its slot, so its stale values disappear and a new sensor can take its place. The check runs whenever a record arrives. Expiry stays off by default, so nothing changes for existing callers.

Today a slot is only ever claimed, never given back. `energy_record` first looks for the slot whose `addr` matches the incoming record. If there is none, it takes the first slot whose `addr` is -1. If that fails too, it returns without storing anything. Nothing in the record path ever sets `addr` back to -1. The only place that does is `energy_clearsensor`, and it runs from `energy_init` over the whole table. So once eight distinct addresses have reported since the driver started, the table is frozen. Its membership stays fixed until the caller frees and re-initialises the whole driver.

Two visible problems follow. The first is the stale reading. A sensor that stops transmitting keeps `currentvalid` at 1 and its last `current` forever. A consumer walking the table, as the monitor probably does when it builds its `Sensor` array, cannot tell a live reading from one that is hours old. The second is the lockout. A ninth address falls through both search loops with `s == null` and is silently discarded, even when several of the eight occupants went quiet long ago.

The fix needs a notion of when a slot last heard from its sensor. The struct has an explicit layout with `Size = 1728`. Its last declared field, `accumulated`, is a double at offset 1696, so it ends at 1704. No field is declared between 1704 and the end of the struct. The table is allocated in this file with `Marshal.AllocHGlobal`, so a `long lastseen` at offset 1704 fits inside the existing size without moving any other field. That matters because the monitor reads the other fields through a pointer and must keep finding them where they are. I extend the summary comment to say what the new field holds.

For the clock I use `Stopwatch.GetTimestamp`, and `Stopwatch.Frequency` to turn seconds into ticks. `DateTime.UtcNow` can jump when the wall clock is adjusted, which would expire everything or nothing at random. `Environment.TickCount` wraps after about 25 days. The stopwatch timestamp is monotonic and is a plain `long`, so it fits the new field directly. This needs `using System.Diagnostics`.

The setting itself is a static `expirySeconds` beside `collectHistory`. It comes with a setter, `energy_setexpiry`, modelled on `energy_collecthistory`. Zero means "keep forever", and that is the default for a static int. Every existing caller therefore sees exactly today's behaviour until it opts in. Negative values are clamped to zero so that a bad argument means "off" rather than "expire everything instantly". I considered a `TimeSpan` parameter, but the rest of this module speaks in plain ints and bytes, so seconds as an int matches the style.

The expiry pass is a small function, `energy_expire(long now)`. It returns at once when `expirySeconds` is not positive. Otherwise it computes `expirySeconds * Stopwatch.Frequency` as a long and clears every occupied slot whose `now - lastseen` exceeds that limit, using `energy_clearsensor`. Reusing the clear routine means an expired slot looks exactly like a never-used one: `addr` is -1, and both valid flags and two bytes in each reserved entry are reset. The multiplication cannot overflow for any int number of seconds at realistic stopwatch frequencies. Even `int.MaxValue` times a nanosecond-resolution frequency stays near 2e18, below the long range.

I call the pass from `energy_record` right after the early return for unwanted history records. It takes one timestamp, `now`, and reuses it both for the comparison and for stamping the slot that receives the record. That stamp, `s->lastseen = now`, sits next to the `addr` and `model` assignments, so it happens for every record that reaches a slot. This includes history records when they are collected, since they too prove the sensor is alive. I could have expired only when both searches fail, which would fix the lockout. But the stale-reading problem would remain for as long as there was a free slot. Running the pass on every record fixes both.

An alternative would be a separate timer, or asking the monitor to call expiry before it reads the table. The file has no timer of its own, and records arriving through `tseuart_receive` are the natural heartbeat of this driver. So the check rides on them. The limitation is honest: if every sensor goes silent at once, nothing arrives to trigger the pass, and the last readings stay until traffic resumes. `energy_expire` is internal, so a caller that wants to can invoke it directly with `Stopwatch.GetTimestamp()`. The task only promises the check on arrival, and that is what is built.

There is one subtle case. The pass runs before the slot search, so a sensor that returns after being silent longer than the expiry loses its old slot first. It then gets a fresh one through the free-slot loop. `accumulatedvalid` is 0 again, so its `accumulated` restarts from zero rather than continuing the old total. I think that is the right reading of "dropped": a sensor that went away and came back is a new presence. It also means the slot index may change. `energy_clearsensor` gains `s->lastseen = 0` so that freshly initialised slots do not carry garbage from the unmanaged allocation. A free slot with `addr == -1` is skipped by the pass anyway, so zero is just a clean value.

A worked case: expiry set to 60 seconds, addresses 1 through 8 filling slots 0 to 7, and address 3 last heard 90 seconds ago. A record for address 9 arrives. Under the present lines, both loops fail and the record is dropped. Slot 2 keeps address 3 with `currentvalid` 1 and its old current. Under the new lines, the pass finds slot 2 older than 60 seconds and clears it. The first loop finds no address 9. The second loop picks slot 2, and address 9 lands there with `current` set and `accumulated` starting at that record's amps. With expiry left at 0, the same input drops the record exactly as today.

A second case: expiry 60 seconds, address 5 reporting every 10 seconds. Each record stamps `lastseen`, so the difference never exceeds the limit, and its slot and accumulated total persist as now.

A test should pin down several things. Expiry 0 never frees a slot, however old. A slot is freed only when the elapsed time strictly exceeds the limit. A freed slot is reused by a new address in a full table. A returning sensor restarts its accumulated total. History records that are dropped because `collectHistory` is off neither run the pass nor touch any stamp. Negative arguments to the setter behave like 0.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
     /// <summary>
     /// The driver's record of one sensor; addr is -1 while the slot is free. The 40-byte entries
-    /// from offset 8 are reserved. A value counts only while its flag is set.
+    /// from offset 8 are reserved. A value counts only while its flag is set. lastseen holds the
+    /// Stopwatch timestamp of the last record applied to the slot.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 1728)]
     internal struct energy_sensor_s
@@ -16,6 +18,7 @@
         [FieldOffset(1656)] public double current;
         [FieldOffset(1688)] public byte   accumulatedvalid;
         [FieldOffset(1696)] public double accumulated;
+        [FieldOffset(1704)] public long   lastseen;
     }
 
     internal const int ENERGY_SENSORS = 8;
@@ -28,6 +31,18 @@
     internal static void energy_collecthistory(bool enable)
     {
         collectHistory = enable;
+    }
+
+    // Seconds a sensor may stay silent before its slot is freed; 0 keeps sensors forever.
+    internal static int expirySeconds;
+
+    /// <summary>
+    /// Sets how many seconds a sensor may go without a record before its slot is freed; 0 or
+    /// less keeps every sensor until the driver stops, which is the default.
+    /// </summary>
+    internal static void energy_setexpiry(int seconds)
+    {
+        expirySeconds = seconds < 0 ? 0 : seconds;
     }
 
     internal static bool energy_isavailable()
@@ -51,6 +66,7 @@
 
         s->accumulatedvalid = 0;
         s->currentvalid = 0;
+        s->lastseen = 0;
     }
 
     /// <summary>
@@ -99,6 +115,10 @@
         if(rx->kind == 1 && !collectHistory)
             return;
 
+        long now = Stopwatch.GetTimestamp();
+
+        energy_expire(now);
+
         for(int i = 0; i < ENERGY_SENSORS && s == null; i++)
         {
             if(energy_sensors[i].addr == rx->addr)
@@ -116,6 +136,7 @@
 
         s->addr  = rx->addr;
         s->model = rx->model;
+        s->lastseen = now;
 
         if(rx->kind == 0)
         {
@@ -131,4 +152,23 @@
 
         s->accumulated += amps;
     }
+
+    /// <summary>
+    /// Frees every slot whose sensor has sent no record for longer than the expiry set with
+    /// energy_setexpiry, measured at the Stopwatch timestamp now. Does nothing while the expiry
+    /// is 0.
+    /// </summary>
+    internal static unsafe void energy_expire(long now)
+    {
+        if(expirySeconds <= 0)
+            return;
+
+        long limit = expirySeconds * Stopwatch.Frequency;
+
+        for(int i = 0; i < ENERGY_SENSORS; i++)
+        {
+            if(energy_sensors[i].addr != -1 && now - energy_sensors[i].lastseen > limit)
+                energy_clearsensor(&energy_sensors[i]);
+        }
+    }
 }
